When the root of the segment hierarchy is renamed, the hierarchy-changed event goes out while the root still carries its old name. A subscriber that reads the root in its handler therefore works with stale data. The event is also skipped if the name was cleared to null earlier and then set again, although that is a real change.

Every change of the root's name after the first one should be announced exactly once, when the root and its name editor already hold the new value. Giving the root its very first name should stay silent, as today.

The Name setter calls RaiseRaSegmentHierarchyChangedEventIfItNotInitializing first and only then stores the value, raises the property change and copies the value into NameEditor. The event carries null as its payload, so a subscriber learns nothing from the event itself and has to look at the hierarchy to find out what is different. Any handler that runs inline during Publish looks at that moment and finds the previous name, in the root and most likely in the editor too. For an event whose name says the hierarchy has changed, that is the wrong moment.

The order is not arbitrary, though. The helper decides whether the root is still being initialised by testing _name for null, and the comment above the call says it must run before _name is updated so the test sees the old value. So the early publication looks like a side effect of how initialisation is detected, not something subscribers are meant to rely on. Simply moving the call below the assignment would break it the other way: _name would already hold the first name, and the silent first assignment would start publishing.

The null test has a second weakness. It treats any null _name as an unfinished set-up, but null is also a value the setter can store later. Take a root that goes from null to "A", then to null, then to "B". Under the present lines the first step publishes nothing, the step to null publishes because _name is "A", and the step to "B" publishes nothing because _name is null again. One real change is lost. What I need is whether a name has ever been assigned, not whether there is one right now.

I therefore keep that fact in its own field, _isNameAssigned, which starts as false and never goes back. The setter reads it into a local before setting it, stores the name, raises the property change, updates the editor, and then publishes if this was not the first assignment. I considered only capturing whether _name is null in a local ahead of the assignment. That would cure the timing with less code, but the step from null to "B" would still be dropped, so the separate field earns its place.

With the new lines the same sequence gives silence for "A", one publication for null and one for "B". For a plain rename from "A" to "B", a handler that reads Name inside Publish gets "A" today and gets "B" afterwards. I place the publication after NameEditor.Name is assigned, so the editor agrees with the root by then, and before RaiseRaSegmentHierarchyRootNameChangedEvent, so the hierarchy event still precedes the root-name event. The order that does shift is against the property change and the editor update, which now come first.

Setting the flag before the property change matters for re-entrancy. If a listener assigns Name again while the first assignment is still in progress, the inner assignment counts as a later change and publishes, as it does today because _name is non-null by then. The outer call still stays silent, since it uses its own local. If updating the editor threw, the hierarchy event would no longer have been sent, which I accept: announcing a change that did not complete is no better.

The helper loses its condition, so its name has to lose the suffix as well; it is private, so nothing outside the class is affected. The summary at the top of the file ties the silent case to the name being null, and that wording has to follow. The class is registered in the container behind IRaSegmentHierarchyRootViewModel and has a change tracker typed on it; neither depends on these internals, and no public signature moves. What still has to be checked is whether some subscriber of RaSegmentHierarchyChangedEvent uses the early moment to capture the old name. The event's name makes that unlikely.

A test should subscribe to the event on a real aggregator, record Name and NameEditor.Name inside the handler, and assign "A", then "B". It should see exactly one call, with "B" in both. A second test should go through "A", null and "B" and expect two calls, with null and "B" recorded in that order. A third should confirm that the first assignment alone produces none.

@@ -2,9 +2,10 @@
  * Holds the root node of the segment hierarchy tree: its name, the document type and the top-level
  * child items. The constructor stores the services, creates a name editor bound back to this root
  * and subscribes to Children, so that items added to it get this root as their Parent. Setting
- * Name to a new value publishes a hierarchy-changed event (except on the first assignment, while
- * the name is still null), copies the value into the name editor and raises a domain event
- * carrying the new name.
+ * Name to a new value stores it, copies it into the name editor, then publishes a
+ * hierarchy-changed event (except on the very first assignment, which belongs to the set-up of
+ * the root) and raises a domain event carrying the new name. Subscribers to either event thus
+ * find the new name already in place.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -30,6 +31,10 @@
 		private readonly IEventAggregator _eventAggregator;
 		private readonly IRaCurrentDocumentService _raCurrentDocumentService;
 		private string _name;
+
+		// Set by the first assignment of Name and never cleared. A null _name cannot stand in for
+		// it, because the name may also be set back to null later.
+		private bool _isNameAssigned;
 
 		private DocumentType _documentType;
 
@@ -106,10 +111,10 @@
 					return;
 				}
 
-				// This runs before _name is updated, so the null check sees the old value: the
-				// first assignment from null publishes nothing, and each later change publishes
-				// once.
-				RaiseRaSegmentHierarchyChangedEventIfItNotInitializing();
+				// Read before the flag is set: the first name only completes the set-up of the
+				// root, while each later assignment is a change of the hierarchy.
+				var isFirstAssignment = !_isNameAssigned;
+				_isNameAssigned = true;
 
 				_name = value;
 				OnPropertyChanged("Name");
@@ -117,6 +122,13 @@
 				// Keeps the editor's text in line with the root; committing the editor writes its
 				// trimmed name back into this setter.
 				NameEditor.Name = value;
+
+				// The event has no payload, so subscribers have to read the hierarchy itself. It
+				// is published only now that the root and its editor both hold the new name.
+				if (!isFirstAssignment)
+				{
+					RaiseRaSegmentHierarchyChangedEvent();
+				}
 
 				RaiseRaSegmentHierarchyRootNameChangedEvent();
 			}
@@ -141,13 +153,9 @@
 
 		public ObservableCollection<IRaSegmentItemViewModel> Children { get; } = new ObservableCollection<IRaSegmentItemViewModel>();
 
-		private void RaiseRaSegmentHierarchyChangedEventIfItNotInitializing()
+		private void RaiseRaSegmentHierarchyChangedEvent()
 		{
-			// A null _name is taken to mean the root is still being initialised.
-			if (_name != null)
-			{
-				_eventAggregator.GetEvent<RaSegmentHierarchyChangedEvent>().Publish(null);
-			}
+			_eventAggregator.GetEvent<RaSegmentHierarchyChangedEvent>().Publish(null);
 		}
 
 		private void RaiseRaSegmentHierarchyRootNameChangedEvent()
